When the image picker reports an error, or the native picker call itself throws, the user gets no feedback. Only a log line is written, and in makeup mode nothing navigates back. Failures should show the same "Pick photo failed!" alert that save failures show. A picker error should also leave the picker the way a cancel does.

Right now `OnError` only writes the message to `Debug.Log` and appends it to `log`. `PickOneImage` catches whatever `AndroidPicker.BrowseImage` throws and passes it to `Log.d`. In both cases the user sees nothing. `OnImageLoad` already handles its own failures with `PluginManager.Instance.internalSDk.popAlertDialog("Pick photo failed!")`, so the app has an established way to tell the user a pick went wrong. The two other failure paths simply don't use it.

There is a second gap. `OnCancel` sends the user back to `C.MAKEUP_SCENE_NAME` when `current_EditType` is `EditType.MakeUp`, but an error ends the pick just as finally and does none of that. A makeup user whose pick errors out stays wherever the cancel path would have moved them away from.

I want the error and cancel paths to share one navigation rule rather than copy the `if` block. So I'll move the makeup-mode check out of `OnCancel` into a small private helper that both `OnCancel` and `OnError` call. The existing comment about only makeup mode navigating moves with it and is reworded to cover any pick that ends without an image. I'll reuse the exact alert text from `OnImageLoad` instead of inventing a new string, so every failure the user sees reads the same.

For the synchronous failure in `PickOneImage`, I'll show the alert but not navigate. The picker never opened, so the user is still on the scene where they tapped, which is the right place to retry. The method still logs and still does not propagate, so its comment stays true.

Two examples. `onError("x")` in makeup mode today logs and leaves the scene alone. After the change it shows "Pick photo failed!" and loads the makeup scene. The same error in photo edit mode goes from silent to showing the alert, with the scene unchanged. Cancel behaves exactly as before.

Tests should pin down that an error in makeup mode loads `C.MAKEUP_SCENE_NAME`, that an error in photo edit mode does not change scene, and that both error paths show the alert. I'll show the alert before the scene load; a native Android dialog probably survives the scene change, but that still has to be checked on a device.

@@ -43,6 +43,8 @@
         catch(Exception e)
         {
             Log.d(e.Message + "  \n"+ e.StackTrace);
+            // The picker never opened, so the user stays on the current scene and only gets the alert.
+            PluginManager.Instance.internalSDk.popAlertDialog("Pick photo failed!");
         }
     }
 
@@ -108,12 +110,21 @@
     {
         Debug.Log("Error : "+errorMsg);
         log += "\nError :"+ errorMsg;
+        // Tell the user the pick failed, then leave the picker the same way a cancel does.
+        PluginManager.Instance.internalSDk.popAlertDialog("Pick photo failed!");
+        ReturnAfterPickAborted();
     }
     void OnCancel()
     {
         Debug.Log("Cancel by user");
         log += "\nCancel by user";
-        // Only makeup mode navigates on cancel; in photo edit mode the current scene stays.
+        ReturnAfterPickAborted();
+    }
+
+    // Only makeup mode navigates when a pick ends without an image (cancel or error);
+    // in photo edit mode the current scene stays.
+    void ReturnAfterPickAborted()
+    {
         if (Singleton<EditManager>.Instance.current_EditType == EditType.MakeUp)
         {
             Singleton<GameMgr>.Instance.LoadScene(C.MAKEUP_SCENE_NAME);
